The field picker for MDFieldBind writes a binding every time its drop-down closes, even when the user picked nothing. Opening the list to look and then pressing Escape or clicking elsewhere rewrites BindString, and when the current value matches no column it clears the binding silently.

Only a deliberate choice should change the binding: clicking an entry, or pressing Enter on the highlighted one. Closing the list any other way, including after moving the highlight with the arrow keys, must leave the binding and the property value alone. A click on the blank area below the entries should choose nothing and keep the list open.

EditValue shows a ListBox through edSvc.DropDownControl, which blocks until the drop-down closes. It then reads listBox.SelectedIndex and goes on to the BindString update whenever that index is zero or more. The index says which entry is highlighted. It does not say whether the user chose that entry, and the code treats the two as the same thing.

The existing comment above the call already admits that the drop-down can close by a click through Selected or otherwise. Selected only calls CloseDropDown and records nothing, so by the time DropDownControl returns, the two cases cannot be told apart. That missing piece of information is the cause of the problem, and no test on the index alone can supply it.

The worst case is a value that matches no column, for example "OldPrice" after the column has been renamed. The comment in the preselection loop says that such a value leaves index 0 selected, and index 0 is the "[空]" entry. If the user opens the list and presses Escape, selectedIndex is 0, the present condition holds, and BindString becomes null. With the new condition, nothing has been confirmed, so BindString is not touched and the method falls through to return value, which hands back "OldPrice".

The milder case is a value that does match. Take three fields whose last column is "Price" and a current value of "price". The comparison ignores case, so index 3 is highlighted. Closing without a choice currently assigns "Price" to the bind, which is a write the user never asked for. If the user first presses the Up arrow and then Escape, the index is 2 and the second field is bound instead. Under the new lines, both sequences return "price" and leave the bind alone.

I want an explicit record of the choice, so I add a bool field, confirmed, next to edSvc. EditValue sets it to false immediately before DropDownControl, and only Confirm sets it to true. The reset matters because the flag lives on the editor instance, as edSvc does. Without the reset, a confirmed choice in one call would make a later dismissal look like a choice too.

Comparing the index before and after the drop-down would be a smaller change, but it gives wrong answers in both directions. Arrow keys followed by Escape change the index without a choice. Clicking "[空]" when it is already highlighted is a real request to clear an unmatched binding, yet it leaves the index at 0. Recording the user's action handles both sequences correctly.

Once dismissal stops writing, the keyboard needs its own way to choose. Today a user can move the highlight and close the list by any means, and the highlighted entry is taken. With only the mouse confirming, that route would disappear. Enter is the natural key, but a ListBox does not normally claim it as an input key, so the form hosting the drop-down probably handles it as a dialog key before KeyDown is raised. The PreviewKeyDown handler therefore sets IsInputKey for Enter, and the KeyDown handler then calls Confirm. I could subclass ListBox and override ProcessDialogKey instead, but two handlers fit the event wiring that is already here.

Both key handlers compare KeyData and not KeyCode, so only a plain Enter confirms. Ctrl+Enter or Shift+Enter keeps whatever meaning the host gives it. Escape is not handled here at all: it closes the list as the host decides, and the flag stays false. The same holds for a click outside the drop-down.

The mouse path needs a little more care too. Click fires for the whole client area of the list, so with a short list a click on the empty space under the last entry closes the drop-down and accepts the highlighted entry. I switch to MouseClick because its arguments carry the pointer position. Selected then confirms only if GetItemRectangle for the selected index contains that position. I prefer this test to IndexFromPoint, because the underlying list box message can report the nearest entry for a point below the last one. A click on blank space now does nothing, and the list stays open.

For a confirmed entry, the path into the existing branch is the same as before. The index is still captured before listBox is disposed, and the comment about subtracting one still describes the mapping back to Fields. The condition keeps its selectedIndex >= 0 test beside the flag. An explicit choice of "[空]" arrives as index 0 with confirmed set, so clearing a binding on purpose still works. I do not add a separate entry for an unmatched column name, since leaving it alone on dismissal already prevents the loss.

Several comments would become false, so they change with the code. The header describes writing after the drop-down closes, the edSvc summary names Selected as its reader, and the comment above DropDownControl says only that the selection is read afterwards. The last comment lists the cases where the value comes back unchanged, and a dismissed drop-down now belongs in that list. The loop comment gains a remark on what dismissal does with an unmatched value.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl manipulates the list and then returns. Returning at once with an unmatched value should leave BindString unassigned and return the same value. Moving SelectedIndex and returning without confirming should do the same. Confirming index 3 should assign the third field's column name, and confirming index 0 should assign null. One editor instance should also be used twice, with a confirmation followed by a dismissal, to pin the reset. Enter, Escape and the blank-area click depend on real window messages, so I would check those by hand in a property grid.

@@ -2,9 +2,11 @@
  * A design-time drop-down editor for choosing a field of the table behind an MDFieldBind.
  * EditValue looks for the bind in the context instance, then in an ISupportFieldBind it
  * implements, then in the property's value. It lists "[空]" followed by each field caption and
- * preselects the field whose column name matches the current value. After the drop-down closes, it
- * writes the chosen column name, or null for the first entry, directly to BindString. The stored
- * editor service lets the list's Click handler close the drop-down.
+ * preselects the field whose column name matches the current value. BindString is written only when
+ * the user confirms an entry, by clicking it or by pressing Enter: it gets the chosen column name,
+ * or null for the first entry. Closing the drop-down in any other way, such as Escape or a click
+ * outside, leaves the bind and the value as they were. The stored editor service lets the list's
+ * handlers close the drop-down.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,16 @@
     {
 
         /// <summary>
-        /// Set on each EditValue call and read by Selected, so a click closes the drop-down that is
-        /// currently shown.
+        /// Set on each EditValue call and read by Confirm, so a confirmed entry closes the drop-down
+        /// that is currently shown.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// True once the user has confirmed an entry in the drop-down that is currently shown.
+        /// EditValue resets it before each drop-down, because an editor instance can be reused.
+        /// </summary>
+        private bool confirmed;
 
         /// <summary>
         ///  为列表框 添加点击
@@ -30,8 +38,42 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void Selected(object sender, EventArgs e)
+        private void Selected(object sender, MouseEventArgs e)
         {
+            // A click on the blank area below the last entry is not a choice.
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+            if (index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
+                Confirm();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list, so that it raises KeyDown instead of being handled as a dialog key.
+        /// </summary>
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter confirms the highlighted entry.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Records that the highlighted entry was chosen on purpose and closes the drop-down.
+        /// </summary>
+        private void Confirm()
+        {
+            confirmed = true;
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
@@ -64,7 +106,9 @@
                 if (edSvc != null && filedBind != null && filedBind.BindSource != null)
                 {
                     ListBox listBox = new ListBox();
-                    listBox.Click += new EventHandler(Selected);
+                    listBox.MouseClick += new MouseEventHandler(Selected);
+                    listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+                    listBox.KeyDown += new KeyEventHandler(ListKeyDown);
 
                     listBox.Items.Add("[空]");
                     foreach (MDField field in filedBind.BindSource.Table.Fields)
@@ -74,7 +118,8 @@
                     {
                         // Counting starts at 1 because index 0 is the "[空]" entry. For example, a
                         // value matching the third field's column name, ignoring case, selects
-                        // index 3. A value that matches no column leaves index 0 selected.
+                        // index 3. A value that matches no column leaves index 0 selected, but
+                        // dismissing the drop-down still keeps that value.
                         int result = 1;
                         foreach (MDField field in filedBind.BindSource.Table.Fields)
                         {
@@ -87,15 +132,18 @@
                         }
 
                     }
-                    // DropDownControl blocks until the drop-down closes, whether by a list click
-                    // through Selected or otherwise. The selection is read only after that.
+                    // DropDownControl blocks until the drop-down closes, whether through Confirm or
+                    // by being dismissed. Only Confirm sets the flag, so it tells the two apart.
+                    confirmed = false;
                     edSvc.DropDownControl(listBox);          //显示该ListBox为下拉控件
                     // The index is captured before the list box is disposed, because the list box
                     // cannot be used afterwards.
                     int selectedIndex = listBox.SelectedIndex;
-                    listBox.Click -= new EventHandler(Selected);
+                    listBox.MouseClick -= new MouseEventHandler(Selected);
+                    listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+                    listBox.KeyDown -= new KeyEventHandler(ListKeyDown);
                     listBox.Dispose();
-                    if (selectedIndex >= 0)
+                    if (confirmed && selectedIndex >= 0)
                     {
                         // Subtracting one maps the list index back to Fields, so index 3 gives
                         // Fields[2]. The bind is updated through BindString, and the method
@@ -106,7 +154,7 @@
                 }
             }
             // The value comes back unchanged when there is no context, provider, editor service,
-            // bind or bind source.
+            // bind or bind source, and when the drop-down is dismissed without a confirmed entry.
             return value;
         }
     }
